A graph lets the user join two vertices, but there is no way to undo just that one connection. The only removal on offer works on a whole vertex, so dropping a single edge costs every other edge at that point. It should be possible to disconnect two given vertices, in whichever order they are named, keep everything else, and learn whether they were joined at all.

AddArcBetween takes two points and looks through arcs for one that already joins them, in either direction, so that a duplicate is not added. Its only removal counterpart, RemoveArcsOf, takes a single PointWr and collects the arcs matching that point. Nothing here is its exact inverse, working on a pair. Shapes.cs calls AddArcBetween(first, second) on the selected graph, so the program already thinks in pairs when connecting, and disconnecting should be expressible the same way.

The gap shows with three points and arcs A-B and B-C. To separate A from B today, a caller has to use RemoveArcsOf. Passing B loses B-C as well, and passing A only works because A happens to have no other arc. With the new RemoveArcBetween(A, B), only A-B goes, B-C stays, and the result is true. Calling it with B and A gives the same outcome, and calling it with A and C leaves the list alone and returns false.

The question "does this arc join these two points" is now asked in two places, and the either-direction expression is easy to get subtly wrong, since it leans on & binding tighter than |. I therefore move it, unchanged, into a small private helper, ArcJoins, and let both methods use it. AddArcBetween keeps its loop, its res flag and its break, so it accepts and refuses the same pairs as before. I considered giving RemoveArcsOf an optional second point, but a method whose name speaks of all arcs of a point is the wrong home for an operation on one edge, and its existing signature should stay as it is.

AddArcBetween may stop at its first match, but removal should not. An arc list can probably hold both A-B and B-A, because arcs also come from chaining a point list, and a list that visits A, B and A again would yield both. Stopping early would report success while the two vertices were still connected. I scan the whole list by index from the end, so RemoveAt never shifts an arc that is still to be examined, and the foreach problem described in the RemoveArcsOf comment does not arise. No temporary list is needed.

Points are deliberately left in place: a vertex that loses its last arc remains part of the graph, and whether to delete it is the caller's decision. Taking an undo snapshot before the call is probably the caller's job too, and that has to be checked when a command is wired to this. A test should pin down removal in both argument orders, survival of the neighbouring arc, the false result with an unchanged count for an unjoined pair, and the A, B, A case ending with no arc between the two. It should also confirm that adding B-A after A-B still leaves one arc.

@@ -230,14 +230,21 @@
  }
  UpdateBounds();
 }
+/// <summary>
+/// True when the arc connects the two points, whichever of them it starts from.
+/// </summary>
+private static bool ArcJoins(GraphArc arc,PointWr start,PointWr end)
+{
+ // & binds tighter than |, so this matches the arc in either direction.
+ return arc.start==start & arc.end==end |arc.start==end & arc.end==start;
+}
 public void AddArcBetween(PointWr start,PointWr end)
 {
    bool res=false;
  foreach(GraphArc arc in arcs)
  {
-  // & binds tighter than |, so this matches the arc in either direction, and a duplicate is not
-  // added.
-  if(arc.start==start & arc.end==end |arc.start==end & arc.end==start)
+  // A pair that is already joined, in either direction, is not added again.
+  if(ArcJoins(arc,start,end))
      {res=true;
       break;}
  }
@@ -246,6 +253,23 @@
   int ix=arcs.Add(new GraphArc(start,end));
  }
 
+}
+/// <summary>
+/// Disconnects the two points, in whichever direction the arc was stored, and keeps the points and
+/// their other arcs. Returns false when the points were not joined.
+/// </summary>
+public bool RemoveArcBetween(PointWr start,PointWr end)
+{
+ bool res=false;
+ // The scan does not stop at the first match, since a point list such as A,B,A gives both A-B and
+ // B-A. It runs backwards because RemoveAt shifts the later arcs down.
+ for(int i=arcs.Count-1;i>=0;i--)
+ {
+  if(ArcJoins((GraphArc)arcs[i],start,end))
+     {arcs.RemoveAt(i);
+      res=true;}
+ }
+ return res;
 }
 public void RemoveArcsOf(PointWr point)
 {
